Code that reads a module's Host and keeps the reference is never told when that host is torn down or replaced, so it can go on using a dead host. Modules should notify interested code whenever their host is replaced, rebuilt or cleared.

Host has a public getter and a protected setter, so outside code can read the current host but cannot assign one itself. The setter calls PrepareForDeletion on the outgoing host, stores the new value and calls Build on it, all silently. Anyone who kept the earlier reference still holds an object that has been prepared for deletion. The only notification beside it, IsEnabledChanged, concerns the enabled flag and says nothing about the host.

I want a HostChanged event on the non-generic EventModule, because that is where the Host setter lives. EventSource and EventDestination each override BuildHost, and raising the event from those overrides would mean repeating the call and remembering it in every future module. Raising it in the setter covers every assignment. It is a plain EventHandler with EventArgs.Empty, since a handler can read Host from the sender.

The condition needs care. A simple reference comparison would miss the case where the same object is assigned again, although the setter tears it down and rebuilds it, and anything attached to its contents probably has to be refreshed. So I raise the event whenever the old or the new value is non-null. With host A in place, assigning B today prepares A for deletion and builds B without a signal; afterwards the same calls happen and HostChanged follows once. Assigning A over A also raises it once. Assigning null over A raises it with Host already null, while null over null stays silent.

The event has to come after Build, so that a handler never sees a half-built host; if Build throws, no notification goes out. The comment saying that null only tears down the old host needs rewording, because that assignment now notifies too. A host assigned during construction raises the event before anyone can subscribe, so new subscribers should read Host once themselves. A test should pin down the four assignments above and check that Build has run before the handler does.

@@ -67,6 +67,17 @@
             IsEnabledChanged?.Invoke(this, NetworkTypes.BoolValueEventArgs.GetBoolValueEventArgs(m_isEnabled));
         }
 
+        /// <summary>
+        /// Raised after the host has been replaced, rebuilt or cleared. Host already holds the new
+        /// value, which may be null, when handlers run.
+        /// </summary>
+        public event EventHandler HostChanged;
+
+        private void OnHostChanged()
+        {
+            HostChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         #endregion
 
         #region Public Abstract methods
@@ -85,15 +96,21 @@
             protected set
             {
                 // The outgoing host is torn down before the new one is built, even when the same
-                // object is assigned again. Assigning null only tears down the old host.
+                // object is assigned again. Assigning null tears down the old host and builds nothing.
                 if (m_host != null)
                 {
                     m_host.PrepareForDeletion();
                 }
+                bool hasChanged = m_host != null || value != null;
                 m_host = value;
                 if (m_host != null)
                 {
                     m_host.Build();
+                }
+                // Raised last, so handlers see a built host. Null over null raises nothing.
+                if (hasChanged)
+                {
+                    OnHostChanged();
                 }
             }
         }
